A fish food quest condition stays hooked to the shared fish-food-used event for its whole life, even after its goal is met. A condition restored from a save that is already complete subscribes anyway, and every later use is routed to it only to be ignored. Once a condition has nothing left to count, it should stop listening to fish food uses.

Today Init subscribes FishFoodWasUsed to GameEventsManager.SharedInstance unconditionally. The handler's first action is to return when IsConditionTrue() already holds. When a matching use pushes StateNumber up to Number, ConditionReady is called, but the subscription stays in place. From then on every fish food use in the game still reaches this controller, and it does nothing with it. The only way off the event is an explicit Reset or the finalizer. The finalizer probably never runs while the long-lived shared instance keeps a delegate that points at this object, so a finished condition can linger until some outside code remembers to call Reset.

The same applies on load. The base constructor probably restores StateNumber from the UPQuestConditionState before Init runs, and QuestConditionDescription is assigned before Init is called. So when Init runs, IsConditionTrue() already reflects the saved progress. If the saved count already meets the goal, the controller still subscribes, and every use hits the early return.

I considered making the handler cheaper, or adding a flag that remembers whether it is subscribed. Neither removes the reference from the shared event, and Reset already does exactly the unsubscription needed. So the fix is small. In Init, the controller skips the subscription when the condition is already true. In the handler, when the count first reaches the goal, it calls this.Reset() just before ConditionReady. Removing a delegate from a C# event during its own invocation is safe, because the invocation list being raised is a snapshot. A later external Reset then removes a handler that is no longer present, which is a no-op, so callers that reset the controller keep working. I deliberately do not call ConditionReady from Init for restored complete states. The file's own description says ready is reported when the count first reaches Number, and reporting it again on every load could probably make the quest system treat an old completion as a new one. I keep the early return at the top of the handler as a cheap safeguard in case Init is invoked again from elsewhere.

Two examples with Number 4. With a restored StateNumber of 4, the present code subscribes and ignores every later use forever. The new code never subscribes, StateNumber stays 4, and nothing fires. With a restored StateNumber of 3 and one matching use, both versions move StateNumber to 4 and call ConditionReady once. In the present code a fifth use still enters the handler and returns early. In the new code the controller has already left the event, so the fifth use never reaches it.

A test should check three things. A controller built from a state already at or above Number never changes StateNumber when the event is raised. A controller that completes through uses reports ready exactly once and ignores further raises. Calling Reset after self-detachment does not throw.

@@ -30,6 +30,13 @@
 
         public void Init()
         {
+            // A condition restored from a saved state that already meets its goal has nothing
+            // left to count, so it does not listen to fish food uses at all.
+            if (this.IsConditionTrue())
+            {
+                return;
+            }
+
             GameEventsManager.SharedInstance.FishFoodWasUsed += FishFoodWasUsed;
         }
 
@@ -51,6 +58,9 @@
 
             if (this.IsConditionTrue())
             {
+                // Once the goal is reached no later use can change the result, so the controller
+                // detaches from the shared event instead of staying referenced by it.
+                this.Reset();
                 this.ConditionReady();
             }
         }
